When a correction is being pasted into a canvas editor, Apply ignores a cancellation or lost focus while it waits for its first copy of the paragraph. It can hold the user's clipboard for the whole copy budget, about 3 seconds for page-sized copies, and it can still send the copy key after the stop. Apply should give up at the first check that sees the stop, even if focus returns later, put the clipboard back and report FailedOrUnknown. Every copy in this class should follow the same rule for stopping and waiting. Successful copies, time budgets and Read's unconditional behaviour stay as they are.

The weak spot is the first copy in Apply. After the selection settles there is one Cancelled() check, then the user's clipboard is captured, cleared, and the copy key goes out. The loop that follows waits 25 ms at a time for HTML and only asks whether HTML has arrived. Nothing inside that loop looks at the token or the focus callback, so a stop that happens during the wait cannot be noticed before the loop ends.

How long that lasts depends on copyPolls. For a local paragraph it is 24 polls, about 600 ms, which is tolerable. With nativeSourceExact it is 120 polls, about 3 seconds. During that time the user's own clipboard content is missing and the work is already pointless. Page-sized copies are the slow ones, so the case with the longest wait is also the one where a user is most likely to give up or switch windows.

There is a second, smaller gap in the same place. Between clipboard.Clear() and keys.Copy() there is no check at all. If focus is lost while the clipboard is being captured or cleared, the copy key is still synthesized and goes to whatever window now has the focus. Copying is mostly harmless, but a stray key in a foreign window is exactly what the surrounding checks try to prevent.

What convinces me that this is an oversight and not a decision is the second copy in Apply, the one taken after the selection is shrunk to exclude a terminal break. It checks Cancelled() after the clear and again after every wait, and it restores the held clipboard before it returns FailedOrUnknown. PrepareCurrentParagraph and ReadCurrentParagraph have the same rhythm with their own current checks: clear, check, copy, then wait, check, read. Only the first copy in Apply and the loop in Read lack the checks, and Read takes neither a token nor a focus callback.

The narrow fix would be to paste the missing checks into that one loop. I prefer not to, because the cause is that the sequence is written out five times with small differences, and one of those copies drifted. A sixth variation would leave the same trap for whoever touches the timing next. So I move the whole sequence into one private helper, CopySelection, and let all five places call it. Three of them keep their present behaviour, Read opts out of stopping explicitly, and the first copy in Apply gains the checks it lacks.

The helper needs to tell its caller two different things: that the run was stopped, or that the time ran out with nothing copied. Returning only a nullable string would merge them, and that would be wrong. ReadCurrentParagraph returns an empty string straight away when focus is lost in the loop. If a stop came back as plain null, and focus happened to return before the next check, the method could go on as if the copy had merely been empty. So the helper returns a bool for "not stopped" and hands the text back through an out parameter, which is null on a timeout.

That timeout case matters in Apply too. When no HTML arrives, the present code does not fail at that point; it goes on to read the plain text and treats the missing HTML as an absent fragment. The helper therefore returns true with a null text when the polls run out, and the plain read after it happens as before. A timed-out copy is judged by the same lines as today and is not turned into an early failure.

What varies between the places is which format is polled, how many polls are allowed and what counts as still current. I pass the read as a delegate, since Apply polls HTML and the others poll plain text. The poll count has a default of 24 for local copies, and Apply passes its own copyPolls. I give 24 and 120 names, because the default and Apply's choice must agree on the local budget. The 25 ms interval then lives in one place. Clipboard capture and restore stay with the callers: the two reading methods with checks use a finally block, while Apply restores by hand, and a helper that also owned the restore would have to know which of these it serves.

Take a page-sized copy with nativeSourceExact set, where the editor never delivers HTML and the token is cancelled during the fourth wait. Under the present lines the loop runs all 120 polls, so 3000 ms pass before any later line can react. Under the new lines the fourth wait ends, the check sees the cancellation at 100 ms, CopySelection returns false, the held clipboard is restored and Apply returns FailedOrUnknown. A local copy stopped at the same moment also ends at 100 ms instead of 600 ms.

Now take a copy that works, with HTML appearing on the second poll and nobody stopping anything. Today the loop waits 25 ms, reads nothing, waits another 25 ms, reads the fragment and leaves. The helper does the same two waits and two reads and hands back the same string, so copiedHtml holds what it holds now. The only extra work is one Cancelled() call after the clear and one after each wait.

That extra work has one visible side. The stillFocused callback is now asked during the first copy as well, and a brief loss of focus ends the attempt even if focus comes back before the HTML does. Today such a flicker can slip through the loop unseen. I think ending is right: once another window has had the focus, I can no longer assume that the selection or the clipboard content belongs to our paragraph, and the second copy in Apply already works this way. A caller that supplies no callback and an uncancelled token sees no difference, because Cancelled() counts only an explicit false as lost focus.

When the helper stops, Apply sends no further key. In particular it does not collapse the selection, because that key could land in the wrong window. The paragraph may stay selected in the editor, just as it does when the second copy is stopped today. HostInputAdapterRegistry calls Apply with a Win32Clipboard, and since Apply's parameters and its set of outcomes do not change, that call needs no attention. The helper itself is private.

In the second copy, the present code sets copiedHtml back to null so that the loop cannot finish on the first copy's HTML. The helper assigns null to its out parameter before anything else, so passing copiedHtml there gives the same protection, and the explicit reset goes away. Read passes a condition that is always true. That says openly that it has nothing to stop on, and it ignores the returned bool for the same reason.

A test should drive Apply with a fake clipboard that never yields HTML and a wait callback that cancels the token on a chosen poll. It should pin that no further waits or HTML reads follow, that the captured clipboard is restored once, that no paste key is sent and that the result is FailedOrUnknown. A second case should lose focus as the clipboard is cleared and expect no copy key at all. A third should let the polls run out without a stop and expect 24 waits of 25 ms for a local copy and 120 for a page-sized one, followed by the plain read. For ReadCurrentParagraph, a focus callback that is false for a single poll and then true again should still give an empty string, with no key sent after it.

@@ -47,6 +47,34 @@
     internal static bool CanReadFromVisualLine(string? copied, bool copyCompleted, bool canceled) =>
         copyCompleted && !canceled && !string.IsNullOrWhiteSpace(copied);
 
+    // At 25 ms per poll, a local copy may take about 600 ms and a page-sized one about 3 s.
+    private const int LocalCopyPolls = 24;
+    private const int PageCopyPolls = 120;
+
+    /// <summary>
+    /// Clears the clipboard, copies the live selection and polls until read yields non-empty text;
+    /// an empty string is treated like null. Returns false as soon as current reports false, so a
+    /// stop after the clear sends no copy key and a stop during the wait ends it. Returns true
+    /// with null text when the polls run out. Capture and restore stay with the caller.
+    /// </summary>
+    private static bool CopySelection(
+        ISynthesizedKeys keys, IClipboardTransport clipboard, Action<int> wait,
+        Func<bool> current, Func<string?> read, out string? copied, int polls = LocalCopyPolls)
+    {
+        copied = null;
+        clipboard.Clear();
+        if (!current()) return false;
+        keys.Copy();
+        for (var attempt = 0; attempt < polls && copied == null; attempt++)
+        {
+            wait(25);
+            if (!current()) return false;
+            var text = read();
+            copied = text is { Length: > 0 } ? text : null;
+        }
+        return true;
+    }
+
     // Move to the visual line end first, then select back across the whole visual
     // line. A small settle delay covers slower span repainting without adding wait
     // time after small documents copy on the first poll.
@@ -66,19 +94,8 @@
             line.SelectToVisualLineStart();
             wait(SelectionSettleMilliseconds);
             if (!current()) return false;
-            clipboard.Clear();
-            if (!current()) return false;
-            keys.Copy();
-            string? copied = null;
-            // 24 polls of 25 ms give about a 600 ms ceiling; an empty string is treated like null,
-            // so polling continues until real text arrives.
-            for (var attempt = 0; attempt < 24 && copied == null; attempt++)
-            {
-                wait(25);
-                if (!current()) return false;
-                var text = clipboard.ReadPlain();
-                copied = text is { Length: > 0 } ? text : null;
-            }
+            if (!CopySelection(
+                keys, clipboard, wait, current, () => clipboard.ReadPlain(), out var copied)) return false;
             // The copied text itself stands in for completion, and a failed focus check stands in
             // for cancellation.
             if (!CanReadFromVisualLine(copied, copied != null, !current())) return false;
@@ -118,17 +135,8 @@
             paragraph.SelectToParagraphEnd();
             wait(SelectionSettleMilliseconds);
             if (!Current()) return "";
-            clipboard.Clear();
-            if (!Current()) return "";
-            keys.Copy();
-            string? copied = null;
-            for (var attempt = 0; attempt < 24 && copied == null; attempt++)
-            {
-                wait(25);
-                if (!Current()) return "";
-                var text = clipboard.ReadPlain();
-                copied = text is { Length: > 0 } ? text : null;
-            }
+            if (!CopySelection(
+                keys, clipboard, wait, Current, () => clipboard.ReadPlain(), out var copied)) return "";
             if (!Current()) return "";
             // Nothing was copied, but the selection still exists: shrink it by one and collapse
             // it, so the caret does not stay on a selection.
@@ -166,15 +174,8 @@
         paragraph.SelectToParagraphEnd();
         wait(SelectionSettleMilliseconds);
         var held = clipboard.Capture();
-        clipboard.Clear();
-        keys.Copy();
-        string? copied = null;
-        for (var attempt = 0; attempt < 24 && copied == null; attempt++)
-        {
-            wait(25);
-            var formatted = clipboard.ReadPlain();
-            copied = formatted is { Length: > 0 } ? formatted : null;
-        }
+        // Nothing can stop this read, so the condition is always true and the result is unused.
+        CopySelection(keys, clipboard, wait, () => true, () => clipboard.ReadPlain(), out var copied);
         clipboard.Restore(held);
         // A failed copy becomes "", which Collapse handles like text without a break.
         var text = LineFeeds(copied ?? "");
@@ -211,7 +212,7 @@
         // An exact page copy is a live, page-sized clipboard rather than one
         // local paragraph. Keep page-sized copies on one shared 3 s budget
         // while local copies remain on the 600 ms budget.
-        var copyPolls = nativeSourceExact ? 120 : 24;
+        var copyPolls = nativeSourceExact ? PageCopyPolls : LocalCopyPolls;
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
         // Exact mode compares untrimmed text, so surrounding whitespace must match too; the other
         // modes compare a trimmed paragraph.
@@ -230,16 +231,14 @@
         wait(SelectionSettleMilliseconds);
         if (Cancelled()) return EditOutcome.FailedOrUnknown;
         var held = clipboard.Capture();
-        clipboard.Clear();
-        keys.Copy();
-        string? copiedHtml = null;
         // HTML is polled here; plain text and custom data are read once afterwards, with no
-        // further waiting.
-        for (var attempt = 0; attempt < copyPolls && copiedHtml == null; attempt++)
-        {
-            wait(25);
-            var formatted = clipboard.ReadHtml();
-            copiedHtml = formatted is { Length: > 0 } ? formatted : null;
+        // further waiting. After a stop no key is sent, so the selection is left as it is.
+        if (!CopySelection(
+            keys, clipboard, wait, () => !Cancelled(), () => clipboard.ReadHtml(),
+            out var copiedHtml, copyPolls))
+        {
+            clipboard.Restore(held);
+            return EditOutcome.FailedOrUnknown;
         }
         var copiedAt = System.Diagnostics.Stopwatch.GetTimestamp();
         string? rawCopied = clipboard.ReadPlain() ?? "";
@@ -304,25 +303,13 @@
                 clipboard.Restore(held);
                 return EditOutcome.FailedOrUnknown;
             }
-            clipboard.Clear();
-            if (Cancelled())
+            // Overwrites the first HTML, so only the new copy is judged below.
+            if (!CopySelection(
+                keys, clipboard, wait, () => !Cancelled(), () => clipboard.ReadHtml(),
+                out copiedHtml, copyPolls))
             {
                 clipboard.Restore(held);
                 return EditOutcome.FailedOrUnknown;
-            }
-            keys.Copy();
-            // Reset so the poll loop waits for the new copy instead of reusing the first HTML.
-            copiedHtml = null;
-            for (var attempt = 0; attempt < copyPolls && copiedHtml == null; attempt++)
-            {
-                wait(25);
-                if (Cancelled())
-                {
-                    clipboard.Restore(held);
-                    return EditOutcome.FailedOrUnknown;
-                }
-                var formatted = clipboard.ReadHtml();
-                copiedHtml = formatted is { Length: > 0 } ? formatted : null;
             }
             rawCopied = clipboard.ReadPlain() ?? "";
             // Read unconditionally here because Boundary below always needs it.
